The Hemisphere binary handler trusts every packet it frames. Each packet carries a two-byte checksum after the payload, but it is never checked. A packet damaged on the serial line is therefore decoded as a Bin1 position, or passed to the receiver's unhandled-data hook, as if it were good. Corrupted positions can reach the rest of the system with no trace.

Packets whose checksum does not match their payload should be dropped with a warning. The handler should also publicly report how many packets it received and accepted, and how many it rejected for a bad checksum or a bad length, so link quality can be monitored.

The handler-mode JBinCommand frames packets one character at a time. After the `$BIN` prefix it collects bytes into `Data`. Once four bytes are in, it reads the ID and the payload length from the header and sets `_dataLength = header.DataLength + 4 + 2`. When the buffer reaches that size, it copies the bytes and hands them to `HandleBinaryData(byte[], ILogger)` on a background task. That method checks that the array length matches `header.DataLength + 4 + 2`, takes `data.SubArray(4, header.DataLength + 2)`, and dispatches. Bin1 goes to `HandleBinary1MessageData`; everything else goes to `_receiver?.OnUnhandledBinaryDataReceived`.

The `+ 2` in both places is the checksum word that trails the payload. The code counts it when framing and copies it along with the payload, but never compares it with anything. The only integrity checks today are the prefix, the 358-byte ceiling and the length equality. None of them catches a flipped bit inside the payload.

That matters because a Bin1 payload is almost all doubles and floats: latitude at offset 12, longitude at 20, height at 28. One corrupted byte in a double's exponent moves a position by an arbitrary amount. `HandleBinaryPositionData` then receives it as a real fix. Serial links from GNSS receivers do drop and mangle bytes, so this is a real gap in this parser's own job, not a hypothetical one.

The receiver's binary format defines the checksum as the unsigned 16-bit sum of the payload bytes, wrapping at 65536. It is stored little-endian right after the payload. The file already decodes the header words with `BitConverter.ToUInt16` and assumes the host byte order matches the wire, so reading the trailer the same way is consistent. The sum covers only the payload, from offset 4 for `header.DataLength` bytes. It does not cover the ID and length words or the trailer itself.

I could check the checksum in the character state machine, keeping a running sum as bytes arrive in the `Data` state. I won't. That code runs under `_gate` and is timed with a warning above 10 ms, so it should stay as cheap as it is. The state machine also cannot tell the payload from the trailer until it knows the length, which would mean more state. Verifying in `HandleBinaryData(byte[], ILogger)` works on a complete, length-checked array, runs off the parsing thread, and is the single funnel every packet already passes through. That includes derived classes that call this protected method directly.

The check goes after the existing length-equality test. Once that test passes, `HeaderLength + header.DataLength` is exactly two bytes before the end of the array, so reading the trailer cannot go out of range. If the sums differ, the method logs the ID, the stored value and the computed value, and returns before the dispatch switch. A bad packet then reaches neither the Bin1 decoder nor the unhandled-data hook.

That second consequence is visible to callers: corrupted packets of unknown type are no longer forwarded. I think that is right, since nobody can use a corrupt payload. Good packets are dispatched exactly as before.

I will not change the dispatch slice. `SubArray(4, header.DataLength + 2)` still includes the checksum bytes. `HandleBinary1MessageData` rejects anything shorter than 54, and a 52-byte Bin1 payload plus its 2-byte trailer is exactly 54. Stripping the trailer now would make every valid Bin1 packet fail that test. So the slice keeps its length, written with the new constants instead of bare numbers.

Since the checksum now gets a name, the numbers 4, 2 and 358 that feed the framing should get names too. `HeaderLength`, `ChecksumLength` and `MaxPacketLength` replace them where `_dataLength` is computed, in the length-equality test and in the slice. The values are unchanged, so framing behaves identically.

The second part of the request is visibility. A dropped packet today leaves only a log line, and nobody can tell a clean link from one that loses a packet in ten. I will add four counters: packets received, packets accepted, checksum failures and length failures, with a method to reset them. Packets received counts every completed array that enters the validation method. Accepted counts those that reach dispatch. Length failures count both the oversized header caught in the `Data` state and the mismatch caught in the validation method. The oversized case never reaches the validation method, so a link monitor should probably add length failures to packets received for a true total.

Because validation runs inside `Task.Run`, several packets can be checked at once. The counters are therefore `long` fields changed with `Interlocked.Increment` and read with `Interlocked.Read`, so a 32-bit process cannot see a torn value. This needs `using System.Threading;`. I keep the existing fully qualified `System.Threading.Tasks.Task.Run` call as it is.

Two examples. Take a packet with ID 1, `DataLength` 2, payload `FF 02` and trailer `01 01`. The sum is 0xFF + 0x02 = 0x0101, and the trailer read little-endian is also 0x0101. The packet is accepted, and packets received and accepted both become 1. Today that packet is dispatched the same way. Now change the second payload byte to `03` in transit. The computed sum is 0x0102, which differs from the stored 0x0101. The new code logs "failed checksum: expected 0101 but computed 0102", counts a checksum failure and drops the packet. The current code would dispatch it as if nothing were wrong.

A second example is a header claiming `DataLength` 400. Then `_dataLength` is 406, which is above `MaxPacketLength`. The state machine warns, resets and returns `FailedCommandId` exactly as before, and the length-failure counter goes up by one.

Some edge cases. A payload of all 0xFF longer than 257 bytes overflows 16 bits, so the sum must wrap: the helper casts each step under `unchecked`. A zero-length payload sums to 0, so it needs a `00 00` trailer to pass. The non-handler path never enters this code, so ordinary JBIN commands that expect `$>` are unaffected. Tests should pin down several things: the helper on known byte runs, including a wrap past 0xFFFF; acceptance of a valid Bin1 packet with its position decoded; rejection of the same packet with one payload byte flipped, with the checksum counter at 1 and nothing handed to the receiver; and the oversized-header path raising the length counter.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Threading;
     using SELVEREN.Common.Logging;
     using SELVEREN.GIS.Devices.Commands;
 
@@ -18,11 +19,30 @@
     {
         private const int MinDataLength = 16;
 
+        /// <summary>
+        /// The length of the binary message header (ID and data length words)
+        /// </summary>
+        private const int HeaderLength = 4;
+
+        /// <summary>
+        /// The length of the checksum word that trails the payload
+        /// </summary>
+        private const int ChecksumLength = 2;
+
+        /// <summary>
+        /// The largest packet (header, payload and checksum) accepted before the parser gives up
+        /// </summary>
+        private const int MaxPacketLength = 358;
+
         private readonly HemisphereBinaryMessages _message;
         private readonly object _gate = new object();
         private ReceiverUpdateRates _rate;
         private HemisphereReceiver _receiver;
         private int _dataLength;
+        private long _packetsReceived;
+        private long _packetsAccepted;
+        private long _checksumFailures;
+        private long _lengthFailures;
         /// <summary>
         /// Initializes a new instance of the <see cref="JBinCommand" /> class.
         /// </summary>
@@ -94,6 +114,49 @@
         /// The state of the receiver.
         /// </value>
         public BinaryParseState BinaryState { get; protected set; }
+
+        /// <summary>
+        /// Gets the number of complete binary packets handed on for validation.
+        /// </summary>
+        /// <value>
+        /// The number of packets received.
+        /// </value>
+        public long PacketsReceived => Interlocked.Read(ref _packetsReceived);
+
+        /// <summary>
+        /// Gets the number of binary packets that passed validation and were dispatched.
+        /// </summary>
+        /// <value>
+        /// The number of packets accepted.
+        /// </value>
+        public long PacketsAccepted => Interlocked.Read(ref _packetsAccepted);
+
+        /// <summary>
+        /// Gets the number of binary packets dropped because the checksum did not match the payload.
+        /// </summary>
+        /// <value>
+        /// The number of checksum failures.
+        /// </value>
+        public long ChecksumFailures => Interlocked.Read(ref _checksumFailures);
+
+        /// <summary>
+        /// Gets the number of binary packets dropped because their reported length was invalid.
+        /// </summary>
+        /// <value>
+        /// The number of length failures.
+        /// </value>
+        public long LengthFailures => Interlocked.Read(ref _lengthFailures);
+
+        /// <summary>
+        /// Resets the binary packet statistics to zero.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            Interlocked.Exchange(ref _packetsReceived, 0);
+            Interlocked.Exchange(ref _packetsAccepted, 0);
+            Interlocked.Exchange(ref _checksumFailures, 0);
+            Interlocked.Exchange(ref _lengthFailures, 0);
+        }
 
         /// <summary>
         /// Gets or sets the current data.
@@ -293,11 +356,12 @@
                             DataLength = BitConverter.ToUInt16(Data.ToArray(), 2)
                         };
 
-                        _dataLength = header.DataLength + 4 + 2;
+                        _dataLength = header.DataLength + HeaderLength + ChecksumLength;
 
                         // This is an approximate safety catch
-                        if (_dataLength > 358)
+                        if (_dataLength > MaxPacketLength)
                         {
+                            Interlocked.Increment(ref _lengthFailures);
                             args.Logger.WarnFormatted(
                                 "Binary message ID {0} reported an invalid data length {1}",
                                 header.ID,
@@ -330,12 +394,15 @@
         }
 
         /// <summary>
-        /// Derivations should handle the completed binary data
-        /// </summary>
-        /// <param name="data">The binary data.</param>
+        /// Validates the completed binary packet and dispatches it to the matching handler.
+        /// Packets whose length or checksum does not match the header are dropped.
+        /// </summary>
+        /// <param name="data">The binary data: header, payload and checksum.</param>
         /// <param name="logger">The logger</param>
         protected void HandleBinaryData(byte[] data, ILogger logger)
         {
+            Interlocked.Increment(ref _packetsReceived);
+
             var header = new BinaryMessageHeader
             {
                 ID = BitConverter.ToUInt16(data, 0),
@@ -343,17 +410,34 @@
             };
 
             var packetType = (HemisphereBinaryMessages)header.ID;
-            if (data.Length != header.DataLength + 4 + 2)
-            {
+            if (data.Length != header.DataLength + HeaderLength + ChecksumLength)
+            {
+                Interlocked.Increment(ref _lengthFailures);
                 logger.WarnFormatted(
                     "Expected data length {1} but received {2} bytes: [{0}]",
                     BitConverter.ToString(data),
                     header.DataLength,
-                    data.Length - 4 - 2);
+                    data.Length - HeaderLength - ChecksumLength);
                 return;
             }
 
-            var messageData = data.SubArray(4, header.DataLength + 2);
+            var expectedChecksum = BitConverter.ToUInt16(data, HeaderLength + header.DataLength);
+            var actualChecksum = ComputeChecksum(data, HeaderLength, header.DataLength);
+            if (expectedChecksum != actualChecksum)
+            {
+                Interlocked.Increment(ref _checksumFailures);
+                logger.WarnFormatted(
+                    "Binary message ID {0} failed checksum: expected {1:X4} but computed {2:X4}",
+                    header.ID,
+                    expectedChecksum,
+                    actualChecksum);
+                return;
+            }
+
+            Interlocked.Increment(ref _packetsAccepted);
+
+            // The checksum word stays on the end of the message data; the Bin1 length check relies on it
+            var messageData = data.SubArray(HeaderLength, header.DataLength + ChecksumLength);
 
             switch (packetType)
             {
@@ -365,6 +449,24 @@
                     _receiver?.OnUnhandledBinaryDataReceived(header, data);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Computes the binary message checksum: the sum of the payload bytes, wrapping at 16 bits.
+        /// </summary>
+        /// <param name="data">The packet data.</param>
+        /// <param name="offset">The offset of the first payload byte.</param>
+        /// <param name="count">The number of payload bytes.</param>
+        /// <returns>The 16-bit checksum of the payload.</returns>
+        internal static ushort ComputeChecksum(byte[] data, int offset, int count)
+        {
+            ushort checksum = 0;
+            for (var i = offset; i < offset + count; i++)
+            {
+                checksum = unchecked((ushort)(checksum + data[i]));
+            }
+
+            return checksum;
         }
 
         private void HandleBinary1MessageData(byte[] messageData, ILogger logger)
